The model list in the shape-matching dialog can only be worked through its add, remove and edit buttons. There is no way to change the order of the models: the only fix is to delete models and add them again. The list itself also ignores the usual gestures. Double-clicking an entry, right-clicking it or pressing Delete does nothing.

Make the list manageable directly. It should offer a right-click menu with add, remove, edit, move up and move down. A double click or F2 should edit the entry, Insert should add one, Delete should remove the selected one, and Ctrl+Up and Ctrl+Down should move it.

The buttons must keep behaving as they do now, including how they report errors.

Today the dialog handles its model list in three button handlers. button1_Click appends a new Models built from the current count and the tool's standardImage, then selects it. button2_Click calls RemoveAt on the selected index, then Structuremodels, then ShowModels. button3_Click opens the UI_SetModels dialog through SetModelsForm when something is selected. Each of these wraps its body in its own try block and sends any exception to Log.SaveError. The list box itself has no handlers in this class. A user who double-clicks a model to edit it, or right-clicks it to look for a menu, gets nothing.

The bigger gap is order. A model's number comes from its position: it is created with the current count, and Structuremodels runs after a removal, probably to number the remaining entries again. Moving a model up or down is the only sensible way to change which one comes first. The dialog has no move at all, so reordering today means removing models and rebuilding them.

I want the list to carry its own controls. It gets a right-click menu with add, remove, edit, move up and move down. A double click or F2 edits the entry. Insert adds, Delete removes, and Ctrl+Up or Ctrl+Down moves the selected entry one place.

I wire all of this in the constructor after InitializeComponent, rather than in the designer file. That keeps the feature in one class and needs no new designer controls. The menu is built in code by a small method that returns a ContextMenuStrip. That method runs after InitializeComponent, so the first three items can reuse button1.Text, button2.Text and button3.Text. The menu therefore speaks the same words as the buttons without inventing new translations. The two move items get their own text, which also names the shortcut.

The menu and the buttons must not drift apart, so the bodies of the three handlers move into AddModel, RemoveModel and EditModel. A RunSafely helper holds the try and Log.SaveError pair that each handler repeats today. The buttons then become one-line expression bodies, in the same style the file already uses for its check box and numeric handlers. Every menu item, key and double click goes through the same RunSafely, so an error anywhere on the list is logged the way a button error is.

The button behaviour must stay exactly as it is. RemoveModel keeps the bare RemoveAt(listBox1.SelectedIndex), and its comment still holds: with nothing selected, RemoveAt(-1) throws, the error is logged and the list is untouched. The new paths avoid that error instead of relying on it. The menu's Opening handler enables remove and edit only when SelectedIndex is 0 or more. The Delete key acts only when something is selected. The edit path keeps its own SelectedIndex >= 0 check, because EditModel is the old button3 body.

MoveModel takes a step of -1 or 1 and returns quietly if nothing is selected or the target falls outside 0 to Listmodels.Count - 1. Otherwise it takes the entry out, inserts it at the new index and calls Structuremodels, just as removal does, so the numbers follow the new order. It then calls ShowModels and sets listBox1.SelectedIndex to the new index so the selection follows the moved model.

That last step matters. ShowModels alone keeps the old index clamped, so the selection would stay on the old position while the model moved. Insert and indexing assume Listmodels is a List of Models. Add, RemoveAt and Count are already used on it, so it probably is, but that still has to be checked.

A first example: there are three models A, B and C, and B is selected at index 1. Ctrl+Up gives from = 1 and to = 0. The list becomes B, A, C and Structuremodels runs. ShowModels would leave index 1 selected, which is now A, but the explicit assignment selects 0, so B stays selected.

A second example: pressing Ctrl+Up again gives to = -1, so MoveModel returns and nothing changes. In the menu, "move up" is already disabled, because its condition is index > 0. "Move down" is enabled only while the index is 0 or more and below Items.Count - 1.

A right click must act on the entry under the pointer, not on whatever was selected before. A MouseDown handler therefore checks for the right button, asks IndexFromPoint for the index and selects it unless the result is ListBox.NoMatches. Right-clicking empty space below the entries leaves the selection alone, and the menu then enables its items for that existing selection. The double-click handler uses the same IndexFromPoint test, so double-clicking blank space opens nothing.

For keys I use F2 rather than Enter for edit. Enter is a dialog key and could be taken by an accept button before the list sees it. F2, Insert, Delete and Ctrl with an arrow reach KeyDown normally. When one of them is handled I set SuppressKeyPress, so the list box does not also move its own selection on Ctrl+arrow. At the ends of the list the key is still swallowed, which is harmless. Any other key returns early and keeps its normal behaviour.

Nothing that other code relies on changes. Instance is still set in the constructor, and SetModelsForm keeps its signature and its one-based Selectindex. The load code, the link box and the result grid are untouched. UI_SetModels still receives the tool in Tag. The only new outward effect is the set of gestures on the list and the extra menu.

A test should check several things: moving the middle of three models up reorders Listmodels and leaves the moved one selected; moving the first one up changes nothing; Delete with no selection leaves the count as it is and logs nothing; and the menu's item states follow the selected index at both ends of the list. The existing button behaviour, including the logged error for remove with nothing selected, should stay pinned by its current cases.

@@ -23,6 +23,11 @@
         {
             InitializeComponent();
             Instance = this;
+            // Besides the buttons, the model list takes a right-click menu, a double click and keys.
+            listBox1.ContextMenuStrip = ModelMenu();
+            listBox1.MouseDown += listBox1_MouseDown;
+            listBox1.MouseDoubleClick += listBox1_MouseDoubleClick;
+            listBox1.KeyDown += listBox1_KeyDown;
         }
 
         /// <summary>
@@ -48,6 +53,84 @@
             // One-based: list index 0 gives Selectindex 1, and no selection gives 0.
             tool.Selectindex = listBox1.SelectedIndex + 1;
             return new UI_SetModels { Tag = tool };
+        }
+
+        /// <summary>
+        /// The right-click menu of the model list. Its first three items reuse the texts of the
+        /// add, remove and edit buttons, and each item is enabled only when it can act.
+        /// </summary>
+        ContextMenuStrip ModelMenu()
+        {
+            var add = new ToolStripMenuItem(button1.Text, null, (s, e) => RunSafely(AddModel));
+            var remove = new ToolStripMenuItem(button2.Text, null, (s, e) => RunSafely(RemoveModel));
+            var edit = new ToolStripMenuItem(button3.Text, null, (s, e) => RunSafely(EditModel));
+            var up = new ToolStripMenuItem("Move up (Ctrl+Up)", null, (s, e) => RunSafely(() => MoveModel(-1)));
+            var down = new ToolStripMenuItem("Move down (Ctrl+Down)", null, (s, e) => RunSafely(() => MoveModel(1)));
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { add, remove, edit, new ToolStripSeparator(), up, down });
+            menu.Opening += (s, e) =>
+            {
+                int index = listBox1.SelectedIndex;
+                remove.Enabled = edit.Enabled = index >= 0;
+                up.Enabled = index > 0;
+                down.Enabled = index >= 0 && index < listBox1.Items.Count - 1;
+            };
+            return menu;
+        }
+
+        /// <summary>Runs one action on the model list and logs what it throws, as each button does.</summary>
+        void RunSafely(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Log.SaveError(ex);
+            }
+        }
+
+        void AddModel()
+        {
+            // The new model gets the current count as its number and the tool's standardImage,
+            // and it is then selected.
+            tool.Listmodels.Add(new Models(tool.Listmodels.Count, tool.standardImage));
+            ShowModels();
+            listBox1.SelectedIndex = tool.Listmodels.Count - 1;
+        }
+
+        void RemoveModel()
+        {
+            // With nothing selected, RemoveAt(-1) throws and is logged, and the list stays
+            // unchanged.
+            tool.Listmodels.RemoveAt(listBox1.SelectedIndex);
+            tool.Structuremodels();
+            ShowModels();
+        }
+
+        void EditModel()
+        {
+            if (listBox1.SelectedIndex >= 0)
+                SetModelsForm().ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Moves the selected model one place up (-1) or down (1) and keeps it selected. Models are
+        /// restructured as after a removal; with nothing selected or at either end nothing happens.
+        /// </summary>
+        void MoveModel(int step)
+        {
+            int from = listBox1.SelectedIndex;
+            int to = from + step;
+            if (from < 0 || to < 0 || to >= tool.Listmodels.Count)
+                return;
+            Models model = tool.Listmodels[from];
+            tool.Listmodels.RemoveAt(from);
+            tool.Listmodels.Insert(to, model);
+            tool.Structuremodels();
+            ShowModels();
+            listBox1.SelectedIndex = to;
         }
 
         private void UI_FindModels_Load(object sender, EventArgs e)
@@ -95,50 +178,11 @@
             }
         }
 
-        private void button1_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // The new model gets the current count as its number and the tool's standardImage,
-                // and it is then selected.
-                tool.Listmodels.Add(new Models(tool.Listmodels.Count, tool.standardImage));
-                ShowModels();
-                listBox1.SelectedIndex = tool.Listmodels.Count - 1;
-            }
-            catch (Exception ex)
-            {
-                Log.SaveError(ex);
-            }
-        }
-
-        private void button2_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // With nothing selected, RemoveAt(-1) throws and is logged, and the list stays
-                // unchanged.
-                tool.Listmodels.RemoveAt(listBox1.SelectedIndex);
-                tool.Structuremodels();
-                ShowModels();
-            }
-            catch (Exception ex)
-            {
-                Log.SaveError(ex);
-            }
-        }
-
-        private void button3_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (listBox1.SelectedIndex >= 0)
-                    SetModelsForm().ShowDialog(this);
-            }
-            catch (Exception ex)
-            {
-                Log.SaveError(ex);
-            }
-        }
+        private void button1_Click(object sender, EventArgs e) => RunSafely(AddModel);
+
+        private void button2_Click(object sender, EventArgs e) => RunSafely(RemoveModel);
+
+        private void button3_Click(object sender, EventArgs e) => RunSafely(EditModel);
 
         private void button4_Click(object sender, EventArgs e)
         {
@@ -158,6 +202,44 @@
 
         private void dgv_matchResult_CellClick(object sender, DataGridViewCellEventArgs e) => tool.ClickResultDgv(e);
 
+        /// <summary>A right click selects the entry under the pointer before the menu opens.</summary>
+        private void listBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            int index = listBox1.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+                listBox1.SelectedIndex = index;
+        }
+
+        /// <summary>A double click on an entry edits it; one on blank space does nothing.</summary>
+        private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (listBox1.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                RunSafely(EditModel);
+        }
+
+        /// <summary>
+        /// Insert adds, Delete removes and F2 edits; Ctrl+Up and Ctrl+Down move the selected
+        /// entry. Delete with nothing selected does nothing here, unlike the remove button.
+        /// </summary>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Insert)
+                RunSafely(AddModel);
+            else if (e.KeyCode == Keys.Delete && listBox1.SelectedIndex >= 0)
+                RunSafely(RemoveModel);
+            else if (e.KeyCode == Keys.F2)
+                RunSafely(EditModel);
+            else if (e.Control && e.KeyCode == Keys.Up)
+                RunSafely(() => MoveModel(-1));
+            else if (e.Control && e.KeyCode == Keys.Down)
+                RunSafely(() => MoveModel(1));
+            else
+                return;
+            e.SuppressKeyPress = true;
+        }
+
         private void checkBox1_CheckedChanged(object sender, EventArgs e) => tool.showTemplate = checkBox1.Checked;
 
         private void checkBox2_CheckedChanged(object sender, EventArgs e) => tool.showCross = checkBox2.Checked;
